In the masked date box, Up and Down do nothing useful: they only nudge the caret, so moving a date by one day or month means retyping digits. Pressing them should raise or lower the day, month, year or time part at the caret by one, carrying into the neighbouring parts and leaving the caret in place. A box without a readable date should get today on the first press. Dates the calendar cannot show must not be reached, and read-only boxes must not change. It should be on by default, with a designer property, StepFieldsWithArrows, to turn it off.

The box knows which part of its text is the day, the month or the year, because the format is a string of field letters and the text is kept in the same shape. The keyboard gets little from that. OnKeyDown calls the base method, reads the caret, and then goes on to Delete and Backspace, as its comments say. Up and Down have no handling there, so they fall through to the native edit control, which in a single-line box just moves the caret one place.

Take "05.03.2024" with the caret at 4, inside the month. Today Up leaves the text alone and the caret lands at 3. With the new lines the letter at index 4 of dd.MM.yyyy is M, so the value becomes 5 April, the text reads "05.04.2024" and the caret is still at 4. Down from there brings March back.

The first decision is which field a caret position means. The caret sits between characters, so after typing a two-digit day it rests at index 2, on the dot. Someone pressing Up there means the day just typed. I therefore take the format letter at the caret and, if that is no field letter, walk left until one turns up. The index is capped at the last character of the format, so a caret at the very end belongs to the year. If nothing is found, which needs a format starting with a literal, the key changes nothing.

The second decision is whether to step digits in the text or step a date. Adding one to the digits "31" would need its own rules for month lengths and leap years, and the result would still have to be parsed. DateTime already has those rules, so I step the value and let the Date setter write the text. This also respects the note at the head of the class that every route setting the value ends in UpdateDisplayValue, and I extend that note to mention the new route.

Stepping a date means fields carry. The day after 31.12.2024 is 01.01.2025, not 01.12.2024. The native picker wraps inside one field, but carrying suits somebody nudging a date across a month end, and it falls straight out of AddDays and AddMinutes. Months and years clamp instead: Up on the month of 31.01.2024 gives 29.02.2024, and Down then gives 29.01.2024. The lost 31st is the ordinary AddMonths behaviour, and I accept it rather than remember an earlier day.

Two letters need their own treatment. A run of f stands for a fraction whose unit depends on its length, so I divide the ticks of a second by ten to the number of f characters: one f moves a tenth, three move a millisecond. For t there are only two states, so either arrow flips between morning and afternoon by moving twelve hours within the same day. Carrying there would silently change the date, which nobody expects from an AM/PM marker.

The starting value needs care, because typing changes the text without necessarily updating the stored value. If the text still equals the stored value formatted with _format, I step the stored value. Otherwise I call UpdateDisplayValue first, so a half-typed but completable entry is read before it moves. A user who types a whole date and presses Up straight away thus steps what is on screen and not a stale date.

I could reparse on every press and skip the comparison, but that loses information the text does not carry. If a program sets Date to 5 March 2024 14:30 under a day-only format, the text has no room for the time, and reparsing would reset it to midnight before the step. With a two-digit year the century would likewise be guessed again each time. Stepping the stored value avoids both while the text is untouched. Validation on leaving the box still normalizes from the text, and I leave that alone.

When no date can be read, the first press writes today's date in the box's format through Text and does not step any further. That covers an empty mask as well as an entry such as "45.13.2024", which the validation comment says is cleared anyway when focus leaves. The cost is that a fragment which cannot be completed is replaced by today. The alternative, a key that sometimes does nothing, seems harder to understand. Going through Text means the stored value holds only what the format shows, as if the user had typed it.

The limits come from DateTimePicker, the same source the calendar takes its range from. The current value has to lie above MinimumDateTime and not above MaximumDateTime before I step it, and the result has to pass the same check before it is stored. The first check also keeps the arithmetic safe: the Date setter may have been given DateTime.MinValue, and taking a day from that would throw. A press that would leave the range keeps the date as it is.

In OnKeyDown the new branch runs after the base call, so KeyDown subscribers go first, and one that has already marked the key handled keeps it. Only unmodified arrows count, so Shift, Ctrl and Alt combinations go where they go now. ReadOnly is checked as well, because assigning the text from code works regardless of that flag. When the branch takes a key it marks it handled, otherwise the edit control would still move the caret afterwards.

Writing the text can reset the selection, so the step remembers the caret, restores it capped to the text length, and collapses any selection. I considered selecting the whole field to show what moved, but a leftover selection would alter what the next Delete or Backspace covers, and an unmoved caret is enough for repeated presses to hit the same field.

StepFieldsWithArrows exists because the box is also the base of a grid's editing control, where arrows may be wanted for moving between rows. Which keys that control claims from the grid still has to be checked; if it lets the grid keep Up and Down, nothing changes there. The property sits beside DaysToClosestMonth with a description and a default of true, so existing designer files need no new entry. With it off, the arrows fall through exactly as they do today. I also note beside the field letters that a new letter needs a step of its own.

Tests should pin the month example with its caret, the year end carry, the leap-year clamp, a caret on a dot, and a caret at the end of the text. A dd.MM.yy box, a format the program already uses, should go from "05.03.24" to "05.03.25" on Up with the caret in the year. Further cases are an empty box getting today, a hidden time of day surviving a step, no movement past the upper limit, and no change when ReadOnly is set or the property is false.

@@ -2,7 +2,8 @@
  * A masked date text box. Its text is kept in the shape of DateTimeFormat, with spaces for
  * unfilled fields, and a drop-down month calendar in a Popup can fill it. Every route that sets
  * the value ends in UpdateDisplayValue: the Text and Date setters, validation, a format change,
- * and a calendar pick made through Text. UpdateDisplayValue completes and parses the text, stores
+ * a calendar pick made through Text, and an Up or Down step of the field at the caret.
+ * UpdateDisplayValue completes and parses the text, stores
  * the result in _valoareData, or falls back to the empty mask. OnKeyPress and OnKeyDown edit the
  * text in place, so typing overwrites positions and deleting restores mask characters instead of
  * shortening the string.
@@ -217,7 +218,7 @@
 
         /// <summary>
         /// Format letters that stand for fields. Any other character in a format, apart from a
-        /// space, counts as a literal delimiter.
+        /// space, counts as a literal delimiter. StepDate needs a case for every letter here.
         /// </summary>
         private static readonly ReadOnlyCollection<char> _dateTimeFormats = new ReadOnlyCollection<char>(new[] { 'd', 'M', 'y', 'H', 'm', 's', 'f', 't' });
         private string _format = "dd.MM.yyyy";
@@ -230,6 +231,7 @@
         private List<string> _delimiters = new List<string> { "." };
         private bool _showDateTimePicker = true;
         int _daysToClosestMonth;
+        private bool _stepFieldsWithArrows = true;
 
         /// <summary>
         /// Selects and bolds the current date, or today when there is none, and shows one month. If
@@ -332,6 +334,16 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Plain Up and Down step the field at the caret. Marking the key handled stops the edit
+            // control from moving the caret as well.
+            if (StepFieldsWithArrows && !ReadOnly && !e.Handled && e.Modifiers == Keys.None &&
+                (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepField(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
             int selStart = SelectionStart;
             // Delete and Backspace never shorten the text: the affected positions are rewritten
             // instead, and marking the key handled stops the edit control from deleting as well.
@@ -400,6 +412,82 @@
             }
         }
         /// <summary>
+        /// Moves the field at the caret by one in the given direction and leaves the caret where it
+        /// was. Without a readable date the box gets today instead. For example, 1 with the caret
+        /// at 4 of "05.03.2024" gives "05.04.2024".
+        /// </summary>
+        private void StepField(int direction)
+        {
+            int caret = SelectionStart;
+            int field = FindFieldPosition(caret);
+            if (field < 0)
+                return;
+
+            // Typing changes only the text, so it is parsed first when it no longer shows the
+            // stored value. Otherwise the stored value is used, which keeps parts the format does
+            // not show, such as the time of day.
+            if (!_valoareData.HasValue || base.Text != _valoareData.Value.ToString(_format))
+                UpdateDisplayValue();
+
+            if (!_valoareData.HasValue)
+                Text = DateTime.Now.ToString(_format);
+            else if (IsInCalendarRange(_valoareData.Value))
+            {
+                DateTime stepped = StepDate(_valoareData.Value, _format[field], direction);
+                if (IsInCalendarRange(stepped))
+                    Date = stepped;
+            }
+
+            SelectionStart = Math.Min(caret, base.Text.Length);
+            SelectionLength = 0;
+        }
+        /// <summary>
+        /// Returns the format index of the field at the caret. On a delimiter, a space or the end
+        /// of the text this is the nearest field to the left, and -1 means there is none.
+        /// </summary>
+        private int FindFieldPosition(int caret)
+        {
+            for (int i = Math.Min(caret, _format.Length - 1); i >= 0; i--)
+                if (_dateTimeFormats.Contains(_format[i]))
+                    return i;
+
+            return -1;
+        }
+        /// <summary>
+        /// Steps carry into the neighbouring fields, so the day after 31.12.2024 is 01.01.2025.
+        /// The AM/PM field is the exception: both directions switch the half of the same day.
+        /// </summary>
+        private DateTime StepDate(DateTime value, char field, int direction)
+        {
+            switch (field)
+            {
+                case 'd':
+                    return value.AddDays(direction);
+                case 'M':
+                    return value.AddMonths(direction);
+                case 'y':
+                    return value.AddYears(direction);
+                case 'H':
+                    return value.AddHours(direction);
+                case 'm':
+                    return value.AddMinutes(direction);
+                case 's':
+                    return value.AddSeconds(direction);
+                case 'f':
+                    // The unit is the last digit shown: "f" steps tenths, "fff" milliseconds.
+                    int digits = _format.LastIndexOf('f') - _format.IndexOf('f') + 1;
+                    return value.AddTicks(direction * (TimeSpan.TicksPerSecond / (long)Math.Pow(10, digits)));
+                case 't':
+                    return value.AddHours(value.Hour < 12 ? 12 : -12);
+                default:
+                    return value;
+            }
+        }
+        private static bool IsInCalendarRange(DateTime value)
+        {
+            return value > DateTimePicker.MinimumDateTime && value <= DateTimePicker.MaximumDateTime;
+        }
+        /// <summary>
         /// Normalizes the text when focus leaves and never cancels validation, so an unreadable
         /// entry is cleared to the empty mask instead of keeping focus.
         /// </summary>
@@ -605,6 +693,16 @@
                 _daysToClosestMonth = value;
             }
         }
+        /// <summary>
+        /// Read by OnKeyDown. When false, Up and Down keep the edit control's own behaviour.
+        /// </summary>
+        [Description("Up and Down change the day, month, year or time field at the caret by one.")]
+        [DefaultValue(true)]
+        public bool StepFieldsWithArrows
+        {
+            get { return _stepFieldsWithArrows; }
+            set { _stepFieldsWithArrows = value; }
+        }
         #endregion
         #region Dispose
         protected override void Dispose(bool disposing)
